Callers of the plain GETs, the menu and data posts, the file delete and the file upload cannot tell when a request has failed. Most of these calls only log the error, so a panel waits for a callback that never comes. A failed menu or data post is worse: its error body is handled like a normal reply. Callers should be able to ask for a failure notice with a short reason, and then get either that or the normal completion, never both. Delete also needs a completion notice. Callers that do not ask must see no change.

Apart from the delete, the calls in question take a callback for the good case and nothing for the bad one. In the GET that takes an action, a connection or protocol error logs "Server Data not loading", a blank body logs "Server Data loading null", and in both cases the action is never invoked. The comment there says outright that callers get no failure signal. The GET that takes a command name behaves the same way on an error: it logs "Send Data to Server not working" and the callback is skipped.

The queued posts have a different problem. ProcessWebRequest stores the response body in webRequestContent on errors as well as on success, and the only other trace of the error is a LogError. When PostMenuToServerCo resumes, it tests only whether the content is null or a bare CRLF. An error page passes that test, so it goes to UpdateActiveMenu, PostToServerComplete is raised and the caller's callback runs. PostDataToServerCo likewise hands the error body to its action.

Delete takes only a uri and logs both outcomes, so a caller that wants to refresh a list afterwards has nothing to wait on. Upload does signal success through sendDataComplete, but an error is logged and the callback is skipped. With an empty uri both coroutines simply end, without even a log line.

The remedy I want is an optional onFailed parameter of type Action<string> at the end of each of these methods, carrying a short reason. The contract is easy to state: a caller that passes it gets the normal completion or onFailed, one of the two, once the request is settled. Delete also gains an optional deleteComplete, because without a success signal the failure signal would be half an answer.

One alternative is to call the existing actions with null on failure. For the plain GET that would break callers, since the search settings lookup passes a lambda that forwards its argument straight to a command handler, and that handler probably does not expect null. A static failure event next to PostToServerComplete is another option, but an event does not say which request failed, and several posts can be queued at once. A callback per call avoids both problems.

The delicate question is what a failed menu or data post does once onFailed exists. Simply ceasing to execute error bodies would be tidier, but today's callers do get their callback in that case, and some panels may lean on it. For instance, the multi-crane panel passes RequestServerUpdate as the callback of its swap post, and that refresh currently happens even when the server answers with an error body. So the new handling applies only when onFailed is supplied; without it, the error text is still treated as the reply.

When onFailed is supplied, a failed post runs it and leaves the coroutine. Nothing is executed, PostToServerComplete is not raised and the normal callback is skipped. That matters because many panels refresh on that event, and a caller that handles the failure itself should not also trigger a refresh that implies success. I put this in the method summary, since it is the one place where passing the argument changes more than who gets told.

The reason has to travel from ProcessWebRequest to the waiting post, and the natural route is the one the reply already takes. I add a webRequestError field beside webRequestContent, set at the start of every ProcessWebRequest so that an old failure cannot leak into the next post. Both posts copy it before they clear webRequestBusy. The data post really needs that for its reply, because it yields a frame before invoking the action and a queued post could overwrite the shared state meanwhile; copying the error at the same point keeps one rule for both.

An empty uri deserves its own reason. ProcessWebRequest sends nothing then and leaves webRequestContent at its earlier value, so the post that asked goes on to handle the previous post's reply. With the error field starting as "Missing uri" in that case, a caller with onFailed hears about it instead of acting on a stale reply. For Delete and Upload I add an else branch with the same text. It waits one frame first, so the callback never fires before the starting call has returned.

Blank replies need care because the methods do not agree on what blank means. The action GET rejects an empty string as well as a bare CRLF, so both become "Blank reply". The posts reject only null and a bare CRLF, and let an empty string through as success; I keep that line where it is, because moving it would change which replies count as completed. The command GET runs its callback on any non-error reply, even a blank one, so there only a real error counts as failure.

Take a menu post answered with status 500 and the body "Internal error". Under the present lines that text goes to UpdateActiveMenu, the event fires and the callback runs a frame later. Under the new lines a call without onFailed does exactly the same, while a call with it receives webRequest.error, something like "HTTP/1.1 500 Internal Server Error", and neither the body nor the callback is used. Now take an action GET whose body is "\r\n": at present only "Server Data loading null" appears in the log; afterwards the log line stays and onFailed receives "Blank reply".

Compatibility rests on the new parameters being optional and last. Calls with the current arguments still bind to the same methods, and the two ReceiveDataFromServer forms stay apart because one takes a delegate second and the other a string. What could break is code that passes one of these methods as a delegate, such as DeleteFileData where an Action<string> is expected, since optional parameters do not apply there. That is probably not done anywhere, but it has to be checked with a build of the whole project.

Several comments stop being true and have to move with the code: the one saying that GET callers get no failure signal, the one saying that a delete's result is only logged, the one on the upload's skipped callback, and the one on the menu post about error text being executed. I use webRequest.error unchanged as the reason, because it is what most of these paths already log and it needs no mapping of my own. It is meant for display or logging, not for callers to branch on.

Tests should pin the either-or contract first: for each method, an error with onFailed supplied gives one failure call and no completion call, and a good reply gives the reverse. Next comes the unchanged side, where a menu post without onFailed that receives an error body still executes it, raises PostToServerComplete and runs its callback. Two more cases guard the shared field: a failing post followed by a queued good one must report success for the second, and a post with an empty uri after a good one must report "Missing uri" rather than replay the earlier reply.

@@ -23,6 +23,18 @@
     private string webRequestContent;
 
     /// <summary>
+    /// Why the last ProcessWebRequest failed, or null when the server answered without an error.
+    /// Shared and taken in turns in the same way as webRequestContent.
+    /// </summary>
+    private string webRequestError;
+
+    /// <summary>
+    /// Reasons handed to an onFailed callback when the request itself has no error text.
+    /// </summary>
+    private const string MissingUriError = "Missing uri";
+    private const string BlankReplyError = "Blank reply";
+
+    /// <summary>
     /// True while one post is inside ProcessWebRequest; other posts wait a frame at a time until it
     /// clears. Coroutines only interleave at yields, so the check and the set that follows it
     /// cannot be split.
@@ -35,12 +47,15 @@
     /// </summary>
     public static event Action PostToServerComplete;
 
-    public void ReceiveDataFromServer(string uri, Action<string> action)
-    {
-        StartCoroutine(ReceiveDataFromServerCo(uri, action));
-    }
-
-    IEnumerator ReceiveDataFromServerCo(string uri, Action<string> action)
+    /// <summary>
+    /// Gets the reply text: action runs for a usable reply, otherwise onFailed runs with the reason.
+    /// </summary>
+    public void ReceiveDataFromServer(string uri, Action<string> action, Action<string> onFailed = null)
+    {
+        StartCoroutine(ReceiveDataFromServerCo(uri, action, onFailed));
+    }
+
+    IEnumerator ReceiveDataFromServerCo(string uri, Action<string> action, Action<string> onFailed = null)
     {
         var webRequest = UnityWebRequest.Get(uri);
         // A redirect limit of zero means redirects are not followed, here and in the other
@@ -53,12 +68,13 @@
         if (webRequest.result is UnityWebRequest.Result.ConnectionError or UnityWebRequest.Result.ProtocolError)
         {
             Debug.Log("Server Data not loading");
+            onFailed?.Invoke(webRequest.error);
         }
         else
         {
             string dataReceived = webRequest.downloadHandler.text;
-            // Only a non-empty body other than a bare CRLF reaches the action; on an error or a
-            // blank reply it is never called, so callers get no failure signal.
+            // Only a non-empty body other than a bare CRLF reaches the action; an error or a blank
+            // reply goes to onFailed instead.
             if (!string.IsNullOrEmpty(dataReceived) && !(dataReceived == "\r\n"))
             {
                 action?.Invoke(dataReceived);
@@ -66,16 +82,23 @@
             else
             {
                 Debug.Log("Server Data loading null");
-            }
-        }
-    }
-
-    public void ReceiveDataFromServer(string uri, string commandName, Action callback = null)
-    {
-        StartCoroutine(ReceiveDataFromServerCo(uri, commandName, callback));
-    }
-
-    IEnumerator ReceiveDataFromServerCo(string uri, string commandName, Action callback = null)
+                onFailed?.Invoke(BlankReplyError);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a reply and runs it as the named command. A blank reply still counts as completed, so
+    /// onFailed runs only on a connection or protocol error, in place of callback.
+    /// </summary>
+    public void ReceiveDataFromServer(string uri, string commandName, Action callback = null,
+        Action<string> onFailed = null)
+    {
+        StartCoroutine(ReceiveDataFromServerCo(uri, commandName, callback, onFailed));
+    }
+
+    IEnumerator ReceiveDataFromServerCo(string uri, string commandName, Action callback = null,
+        Action<string> onFailed = null)
     {
         var webRequest = UnityWebRequest.Get(uri);
         webRequest.redirectLimit = 0;
@@ -85,6 +108,7 @@
         if (webRequest.result is UnityWebRequest.Result.ConnectionError or UnityWebRequest.Result.ProtocolError)
         {
             Debug.Log("Send Data to Server not working");
+            onFailed?.Invoke(webRequest.error);
         }
         else
         {
@@ -107,25 +131,38 @@
     #region Menu Post To Server
 
     //Send
-    public void PostMenuToServer(string uri, AbstractParameter abstractParameter, Action callback = null)
+    /// <summary>
+    /// Posts a menu and runs the reply as commands. When onFailed is given, a failed post runs it
+    /// with the reason and does nothing else: no commands, no PostToServerComplete, no callback.
+    /// </summary>
+    public void PostMenuToServer(string uri, AbstractParameter abstractParameter, Action callback = null,
+        Action<string> onFailed = null)
     {
         // A null parameter sends an empty body; otherwise LitJson serializes the object to JSON.
         string cmdData = abstractParameter == null ? "" : JsonMapper.ToJson(abstractParameter);
 
         Debug.Log("PostMenuToServer: " + uri + "\nData:" + cmdData);
-        StartCoroutine(PostMenuToServerCo(uri, cmdData, callback));
-    }
-
-    IEnumerator PostMenuToServerCo(string uri, string cmdData, Action callback = null)
+        StartCoroutine(PostMenuToServerCo(uri, cmdData, callback, onFailed));
+    }
+
+    IEnumerator PostMenuToServerCo(string uri, string cmdData, Action callback = null,
+        Action<string> onFailed = null)
     {
         while (webRequestBusy) yield return null;
         webRequestBusy = true;
         yield return ProcessWebRequest(uri, cmdData);
+        string error = webRequestError;
         webRequestBusy = false;
 
+        if (error != null && onFailed != null)
+        {
+            onFailed(error);
+            yield break;
+        }
+
         // This check lets an empty string through, unlike the GET paths. On an error
-        // ProcessWebRequest still stores the response body, so that text is what gets executed if
-        // it passes.
+        // ProcessWebRequest still stores the response body, so without an onFailed that text is
+        // what gets executed if it passes.
         if (webRequestContent != null && webRequestContent != "\r\n")
         {
             UpdateActiveMenu();
@@ -134,34 +171,54 @@
             yield return null;
             callback?.Invoke();
         }
+        else
+        {
+            onFailed?.Invoke(BlankReplyError);
+        }
     }
 
     #endregion
 
     #region REST API: CrppObjects Post Data to Server
 
-    public void PostDataToServer(string uri, AbstractParameter abstractParameter, Action<string> action = null)
+    /// <summary>
+    /// Posts data and hands the reply to action. When onFailed is given, a failed post runs it with
+    /// the reason instead; without it, the body of an error reply still goes to action.
+    /// </summary>
+    public void PostDataToServer(string uri, AbstractParameter abstractParameter, Action<string> action = null,
+        Action<string> onFailed = null)
     {
         string cmdData = abstractParameter == null ? "" : JsonMapper.ToJson(abstractParameter);
 
         Debug.Log("PostDataToServer: " + uri + "\nData:" + cmdData);
-        StartCoroutine(PostDataToServerCo(uri, cmdData, action));
-    }
-
-    IEnumerator PostDataToServerCo(string uri, string cmdData, Action<string> action)
+        StartCoroutine(PostDataToServerCo(uri, cmdData, action, onFailed));
+    }
+
+    IEnumerator PostDataToServerCo(string uri, string cmdData, Action<string> action, Action<string> onFailed)
     {
         while (webRequestBusy) yield return null;
         webRequestBusy = true;
         yield return ProcessWebRequest(uri, cmdData);
-        // The reply is copied before the flag is released because the yield below lets a queued
-        // post overwrite webRequestContent before the action runs.
+        // The reply and the error are copied before the flag is released because the yield below
+        // lets a queued post overwrite the shared fields before the action runs.
         string reply = webRequestContent;
+        string error = webRequestError;
         webRequestBusy = false;
+
+        if (error != null && onFailed != null)
+        {
+            onFailed(error);
+            yield break;
+        }
 
         if (reply != null && reply != "\r\n")
         {
             yield return null;
             action?.Invoke(reply);
+        }
+        else
+        {
+            onFailed?.Invoke(BlankReplyError);
         }
     }
 
@@ -299,7 +356,9 @@
     IEnumerator ProcessWebRequest(string uri, string cmdData)
     {
         // With an empty uri nothing is sent and webRequestContent keeps its earlier value; in
-        // every case one extra frame is yielded at the end.
+        // every case one extra frame is yielded at the end. webRequestError is set afresh each time,
+        // so an earlier failure never carries over to the next post.
+        webRequestError = string.IsNullOrEmpty(uri) ? MissingUriError : null;
         if (!string.IsNullOrEmpty(uri))
         {
             var webRequest = new UnityWebRequest(uri, "POST");
@@ -318,6 +377,7 @@
                 // The body is stored on errors too, so callers see whatever text came back with
                 // the failed request.
                 webRequestContent = webRequest.downloadHandler.text;
+                webRequestError = webRequest.error;
                 Debug.LogError(webRequest.error);
             }
             else
@@ -412,18 +472,20 @@
     /// DELETE FILE DATA
     /// </summary>
     /// <param name="uri"></param>
-
-    public void DeleteFileData(string uri)
-    {
-        StartCoroutine(Delete(uri));
-    }
-
-    IEnumerator Delete(string uri)
+    /// <param name="deleteComplete">Runs when the delete went through without an error.</param>
+    /// <param name="onFailed">Runs with the reason when it did not.</param>
+
+    public void DeleteFileData(string uri, Action deleteComplete = null, Action<string> onFailed = null)
+    {
+        StartCoroutine(Delete(uri, deleteComplete, onFailed));
+    }
+
+    IEnumerator Delete(string uri, Action deleteComplete = null, Action<string> onFailed = null)
     {
         string username = IXTELIXSingleton<DoNotDestroyData>.Instance.username;
         string password = IXTELIXSingleton<DoNotDestroyData>.Instance.password;
         // The Authorization value is built before the uri is checked, and the request is only made
-        // for a non-empty uri; its result is only logged.
+        // for a non-empty uri; its result is logged and passed to the matching callback.
         string auth = Authenticate(username, password);
         if (!string.IsNullOrEmpty(uri))
         {
@@ -436,11 +498,19 @@
             if (webRequest.result is UnityWebRequest.Result.ConnectionError or UnityWebRequest.Result.ProtocolError)
             {
                 Debug.Log(webRequest.error);
+                onFailed?.Invoke(webRequest.error);
             }
             else
             {
                 Debug.Log("Web Delete Completed!");
-            }
+                deleteComplete?.Invoke();
+            }
+        }
+        else
+        {
+            // Wait a frame so the callback never runs before DeleteFileData has returned.
+            yield return null;
+            onFailed?.Invoke(MissingUriError);
         }
     }
 
@@ -510,12 +580,14 @@
 
     #region Basic Api
 
-    public void SendFileData(string uri, string cmdData, Action sendDataComplete = null)
-    {
-        StartCoroutine(Upload(uri, cmdData, sendDataComplete));
-    }
-
-    IEnumerator Upload(string uri, string cmdData, Action sendDataComplete = null)
+    public void SendFileData(string uri, string cmdData, Action sendDataComplete = null,
+        Action<string> onFailed = null)
+    {
+        StartCoroutine(Upload(uri, cmdData, sendDataComplete, onFailed));
+    }
+
+    IEnumerator Upload(string uri, string cmdData, Action sendDataComplete = null,
+        Action<string> onFailed = null)
     {
         string username = IXTELIXSingleton<DoNotDestroyData>.Instance.username;
         string password = IXTELIXSingleton<DoNotDestroyData>.Instance.password;
@@ -532,15 +604,22 @@
             if (webRequest.result is UnityWebRequest.Result.ConnectionError or UnityWebRequest.Result.ProtocolError)
             {
                 Debug.Log(webRequest.error + "____uri:" + uri + "______cmdData:" + cmdData);
+                onFailed?.Invoke(webRequest.error);
             }
             else
             {
                 string dataReceived = webRequest.downloadHandler.text;
                 Debug.Log("Web Post Completed!");
-                // Completion is signalled only on success; errors are logged and the callback is
-                // skipped.
+                // Completion is signalled only on success; errors are logged and go to onFailed
+                // instead.
                 sendDataComplete?.Invoke();
             }
+        }
+        else
+        {
+            // Wait a frame so the callback never runs before SendFileData has returned.
+            yield return null;
+            onFailed?.Invoke(MissingUriError);
         }
     }
 
